Report exports need to work better when the same report is written again and again. Today the save dialog gets no starting folder and is handed the whole remembered path as a file name. The newly chosen path is also set on the component in a way the scene may never save. Let the dialog start from the folder and file name used last, and make the remembered path persist and be undoable. Also give the report inspector a single action that recomputes the report and overwrites the files already exported, without asking, while showing beforehand which files it will overwrite.

The report inspector has one button per format, and each does the same thing: open a save dialog, store the answer on the component, export to it. The component therefore already knows where the last text and HTML reports went. That knowledge is hardly used. The only thing done with the stored path is to feed it back into the next dialog, and it goes into the wrong argument.

SaveFilePanel takes a title, a directory, a default name and an extension. The present calls pass an empty string as the directory and the complete stored path as the default name. With a stored text path of /data/reports/bridge.txt, the dialog receives "" as its folder and "/data/reports/bridge.txt" as a file name. What a platform dialog makes of a name full of separators is up to that platform, so returning to the old folder is at best an accident. Splitting the value first gives "/data/reports/" as the folder and "bridge.txt" as the name, which is what the two arguments are for.

The second weakness is the bare assignment to txt_report_file_path and html_report_file_path. Writing a field directly on the target does not tell the editor that anything changed. If nothing else marks the scene as modified, the chosen path can be gone after a reload. Calling Undo.RecordObject just before the assignment solves that and makes the choice undoable as well. I prefer it to EditorUtility.SetDirty, which gives no undo and is not the recommended route for scene objects. The undo step covers only the stored path; a file already written stays on disk.

With reliable paths in place, the missing feature is small: one button that imports the point cloud, recomputes the report and rewrites the files at their remembered locations. Someone tuning parameters otherwise has to compute, then go through two dialogs, for every variation. I keep the rule the header comment states, that the report is computed only after a successful import. If ImportPointCloud returns false, nothing is computed and neither file is touched, so an old report is never overwritten by the result of a failed run.

I considered making the two existing buttons skip the dialog whenever a path is stored. That would take away the only way to choose another destination, and it would turn a familiar button into one that silently overwrites. A separate button leaves both dialogs as they are for anyone who wants them and makes overwriting an explicit choice.

Because the new button asks nothing, the inspector has to say what it is about to do. A help box above it lists the paths that will be overwritten, or says there is no saved report file to update, in which case the button is disabled. I draw exactly one box in every case and vary only its text. A box that appears and disappears could give the layout and repaint passes different control counts if a folder vanishes between them.

A stored path counts as rewritable only if it has a file name and a folder that exists. Take "report.html": its folder part is "", Directory.Exists returns false for that, and the HTML export is left out of the update. That matters because a bare name is probably just a default and not somewhere the user chose, and writing it relative to the working directory would be a surprise. In the dialog the same value still gives "" as folder and "report.html" as name, exactly what is passed now. A path ending in a separator has no file name and is refused too.

For the split I look for the last slash or backslash instead of using Path.GetDirectoryName. The rewritable check runs on every repaint, and on older runtimes the Path methods throw on an empty string or on invalid characters, which would break the whole inspector over a badly typed path. Keeping the separator in the folder part also handles roots: "C:/a.txt" yields "C:/" and not the ambiguous "C:". Null is treated as empty, since I cannot assume the fields are always filled in.

If the remembered folder has been deleted or sits on a drive that is not mounted, the dialog falls back to an empty directory, the value it always gets today, and still proposes the old file name. The update button leaves that format out and can still write the other one. The cost is two folder checks per repaint, which is negligible on a local disk; a slow network share might be noticeable, but I don't think that justifies caching.

Cancelling has to keep working as it does now. SaveFilePanel returns an empty string, the comparison with "" fails, and neither the undo record nor the assignment nor the export happens. On acceptance the path is still stored before the export is called, so the export methods get the same argument in the same order. The header comment and the class summary both describe the buttons, so they need to mention the new one.

A test should pin down the split for a path with forward slashes, one with backslashes, a bare name and an empty string, and check that only a named file in an existing folder counts as rewritable. By hand, I would pick a path, save and reopen the scene to confirm it is still there, undo it once, then run the update with only one format stored and confirm that only that file is rewritten.

@@ -2,9 +2,11 @@
  * Two inspectors for cloud-to-mesh distance work. The first imports meshes and a point cloud,
  * computes distances, then produces a report. The second, for the report component, keeps the
  * interpolation grid no finer than the voxel size. It recomputes the report after a successful
- * import and writes text or HTML report files to paths picked in a save dialog, remembering those
- * paths on the component.
+ * import and writes text or HTML report files to paths picked in a save dialog. Those paths are
+ * remembered on the component, and one more button recomputes the report and rewrites the files
+ * that already have a path, without asking again.
  */
+using System.IO;
 using UnityEditor;
 using UnityEngine;
 using xde.unity.editor;
@@ -46,12 +48,35 @@
     }
 
     /// <summary>
-    /// Inspector for the report component with buttons to compute the report and export it as text
-    /// or HTML.
+    /// Inspector for the report component with buttons to compute the report, export it as text or
+    /// HTML, and refresh the files exported earlier in one step.
     /// </summary>
     [CustomEditor(typeof(OctopclCloud2MeshDistanceReport))]
     public class OctopclCloud2MeshDistanceReportEditor : Editor
     {
+        // Folder part of a stored path, separator included, or "" for a bare file name.
+        static string FolderOf(string path)
+        {
+            return path.Substring(0, path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        // Opens the save dialog in the folder of the stored path when that folder still exists.
+        static string PickReportPath(string title, string storedPath, string extension)
+        {
+            storedPath = storedPath ?? "";
+            string folder = FolderOf(storedPath);
+            string name = storedPath.Substring(folder.Length);
+            return EditorUtility.SaveFilePanel(title, Directory.Exists(folder) ? folder : "", name, extension);
+        }
+
+        // A stored path can be rewritten without a dialog if it names a file in an existing folder.
+        static bool CanRewrite(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string folder = FolderOf(path);
+            return folder.Length < path.Length && Directory.Exists(folder);
+        }
 
         public override void OnInspectorGUI()
         {
@@ -77,11 +102,13 @@
 
             if (GUILayout.Button("Generate Text Report File"))
             {
-                // The stored path is offered as the default name. SaveFilePanel returns an empty
-                // string on cancel, which skips the export and keeps the old path.
-                string path = EditorUtility.SaveFilePanel("Choose Txt Report File", "", self.txt_report_file_path, "txt");
+                // The dialog starts from the stored folder and file name. SaveFilePanel returns an
+                // empty string on cancel, which skips the export and keeps the old path.
+                string path = PickReportPath("Choose Txt Report File", self.txt_report_file_path, "txt");
                 if (path != "")
                 {
+                    // Recorded so that the new path is saved with the scene and can be undone.
+                    Undo.RecordObject(self, "Set Txt Report Path");
                     self.txt_report_file_path = path;
                     self.ExportTxtReport(path);
                 }
@@ -90,11 +117,31 @@
             if (GUILayout.Button("Generate Html Report File"))
             {
                 // Same flow as the text report, using the separate html path and extension.
-                string path = EditorUtility.SaveFilePanel("Choose Html Report File", "", self.html_report_file_path, "html");
+                string path = PickReportPath("Choose Html Report File", self.html_report_file_path, "html");
                 if (path != "")
                 {
+                    Undo.RecordObject(self, "Set Html Report Path");
                     self.html_report_file_path = path;
                     self.ExportHtmlReport(path);
+                }
+            }
+
+            // The update asks nothing, so the files it would overwrite are listed above the button.
+            bool updateTxt = CanRewrite(self.txt_report_file_path);
+            bool updateHtml = CanRewrite(self.html_report_file_path);
+            string files = (updateTxt ? "\n" + self.txt_report_file_path : "")
+                + (updateHtml ? "\n" + self.html_report_file_path : "");
+            EditorGUILayout.HelpBox(files == "" ? "No saved report file to update." : "Update overwrites:" + files, MessageType.Info);
+
+            using (new EditorGUI.DisabledScope(files == ""))
+            {
+                if (GUILayout.Button("Compute Report And Update Files") && self.ImportPointCloud())
+                {
+                    self.ComputeReport();
+                    if (updateTxt)
+                        self.ExportTxtReport(self.txt_report_file_path);
+                    if (updateHtml)
+                        self.ExportHtmlReport(self.html_report_file_path);
                 }
             }
         }
